The converter tests only check a handful of hand-picked labels: kg, °F, K, MJ, KWh and a few others. Most of the eight unit types are never converted at all, so a wrong factor, a missing factor or an internal unit that is not one of its own labels would go unnoticed. The tests should also walk every type and label the database lists. Each label should be found under a type that lists it and should have usable factors. Converting to or from internal units should follow those factors, and converting any label to any other label of its type and back should return the starting value.

Most tests in this class load the database once per test through `Loaded()`, which builds an `AUUnitConverter` and calls `Initialize` without checking the result. Then they assert on chosen examples: Mass labels, the Temperature factors for °F, 2500 kg to 2.5 tonne, 212 °F to 100 °C, 100 °C to 373.15 K, 2 to 2000 MJ, 3000 KWh to 3, and MJ to kJ and GJ. `ListsGroupsTypesAndLabels` pins the eight type names. Even so, Power, Enthalpy Flow and Unitless never have a value pass through them, and most labels of the other types are never touched.

That is a real gap for a file whose job is to guard a conversion table. A factor typed wrongly in one row, or a label with no factor row, would leave every current test green. What the tests lack is a set of checks that hold for every row without my having to know the numbers. I do not want to hard-code more data values. The table's contents are what is under test, and I would only be copying them.

The present tests already show the relations I can lean on. `GetConversionFactors(type, label, out a, out b)` gives factors that map the internal unit to the label, as in °F = 1.8 × °C + 32. So converting a value v from internal units should give a × v + b, and converting to internal units should give (v − b) / a. The first two checks in `ConvertsToInternalUnits` fit this: (212 − 32) / 1.8 = 100, and 2500 / 1000 = 2.5. `GetInternalUnit("Mass")` is "tonne", which is in the Mass labels, and converting Mass values to "tonne" leaves them unchanged. So the internal unit of a type should be one of its labels with factors 1 and 0. And `ConvertValue` goes through the internal unit, so converting from one label to another and back should return the original value.

I want one helper that lists every (type, label) pair, built from `GetUnitTypes` and `GetUnitLabels`. `GetUnitLabels` gives null for an unknown type. A listed type whose labels come back null has nothing to walk, so the helper skips it rather than throwing. It adds no pairs for it, which loosens none of the existing checks. Like `Loaded`, the helper asserts nothing itself. To stop the new tests passing on an empty walk, the first of them asserts that the pair ("Mass", "kg") is in the list. The existing tests already show that pair exists. The helper needs `List<>` and `KeyValuePair<,>`, so `System.Collections.Generic` joins the imports.

The first new test checks labels against types. For every pair it asks `GetUnitType(label)` and requires that the type it returns lists that label. I deliberately do not require the found type to equal the pair's own type. A label such as kWh could well be listed under both Energy and Electric Energy, and `GetUnitType` can only return one of them. Requiring equality would fail on a legitimate table. Requiring that the found type lists the label still catches a label that resolves to nothing or to an unrelated type.

The second test covers factors and internal units. Every pair must make `GetConversionFactors` return true with a nonzero `a`. A zero `a` would make conversion to internal units divide by zero. Then, for each type that lists labels, `GetInternalUnit` must be among those labels, and its factors must be 1 and 0. For Mass this reads: "tonne" is listed, with a = 1 and b = 0. For Temperature, "°C" is listed with the same factors, which agrees with the comment that internal temperatures are in °C.

The third and fourth tests check conversions against the factors. For every pair they convert one sample value with `ConvertValuesToInternalUnits` and `ConvertValuesFromInternalUnits` and compare the results with (v − b) / a and a × v + b. I use the list forms because they take the type explicitly. `ConvertValueToInternalUnits` takes only the label and has to look the type up itself. If a label sits under two types with different factors, the single-value form might use the other type's row, and the test would then compare against the wrong factors.

Tolerance needs care. The existing assertions use `Assert.Equal(expected, actual, 9)`, which rounds both numbers to nine decimals. That suits values around 100. But walking every label means some conversions scale a value up by many orders of magnitude, and nothing stops a factor like 1e6 or 1e9 sitting in the table. With the sample 42.5 and a = 1e9, the result is 4.25e10. A double has a spacing of about 8e-6 there. Any difference in how the converter orders its operations, such as multiplying by a or dividing by 1/a, would then break a nine-decimal comparison. So I add an `AssertClose` helper with a relative tolerance of 1e-9 × max(1, |expected|). That stays as strict as the existing checks for values near 1 and scales with larger ones. Its message names the type and label, so a failure in the walk points at the offending row.

The last test round-trips. For every type with labels it takes every ordered pair of labels, including a label paired with itself. It converts the sample with `ConvertValues(type, list, source, target)` and then converts the result back from target to source, and the value must come back. Take Temperature with °C and °F. 42.5 °C goes to 1.8 × 42.5 + 32 = 108.5 °F, and back to (108.5 − 32) / 1.8 = 42.5. For Mass with kg and tonne, 42.5 kg goes to 0.0425 tonne and back to 42.5 kg. I avoid `from` as a variable name even though C# allows it outside queries, and use `source` and `target`.

Today all of these hold only for the handful of rows the fixed examples touch. A row elsewhere with, say, a = 0, or an Enthalpy Flow label with no factor row, passes every present test. Under the new tests the zero factor fails the nonzero check, and the missing row makes `GetConversionFactors` return false, which fails the first assertion of the factor test with the type and label in the message.

I keep the sample at 42.5 rather than 0. With 0, a table that swapped a and b, or dropped b entirely, could still pass some checks by accident. 42.5 is not a special point of any usual unit relation, and it is exact in binary.

Every existing assertion stays as it is. The new tests sit beside the fixed examples, each after the test it generalizes: the label test after `FindsTheTypeOfALabel`, the factor test after `FindsConversionFactorsAndInternalUnits`, and so on. The registry and empty-database tests are untouched, since they are about loading, not the table.

One thing still has to be checked against the real data when the tests first run. Does Unitless list any labels? If it does, its internal unit must be one of them with factors 1 and 0, which seems the natural reading of "unitless". If it lists none, the helpers skip it by design and the other seven types still carry the walk.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Xunit;
@@ -63,6 +64,40 @@
             AUUnitConverter converter = new AUUnitConverter(database, "38.0");
             converter.Initialize();
             return converter;
+        }
+
+        const double sample = 42.5;
+
+        /// <summary>
+        /// Every (type, label) pair the loaded database lists. A type for which GetUnitLabels gives
+        /// null adds no pairs. Like Loaded, asserts nothing itself.
+        /// </summary>
+        static List<KeyValuePair<string, string>> AllLabels(AUUnitConverter converter)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            foreach (object type in converter.GetUnitTypes())
+            {
+                ArrayList labels = converter.GetUnitLabels((string)type);
+                if (labels == null)
+                {
+                    continue;
+                }
+                foreach (object label in labels)
+                {
+                    pairs.Add(new KeyValuePair<string, string>((string)type, (string)label));
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Compares within a relative tolerance: a fixed number of decimals is too strict for values
+        /// that a factor has scaled up by several orders of magnitude.
+        /// </summary>
+        static void AssertClose(double expected, double actual, string what)
+        {
+            double tolerance = 1e-9 * Math.Max(1, Math.Abs(expected));
+            Assert.True(Math.Abs(expected - actual) <= tolerance, what + ": expected " + expected + ", got " + actual);
         }
 
         [Fact]
@@ -87,6 +122,21 @@
             Assert.Equal("Mass Flow Rate", converter.GetUnitType("lb/hr"));
             AUUOMException ex = Assert.Throws<AUUOMException>(() => converter.GetUnitType("furlong"));
             Assert.Equal(AUUOMException.ATEseverity.Severe, ex.Severity);
+        }
+
+        [Fact]
+        public void EveryLabelIsFoundUnderATypeThatListsIt()
+        {
+            AUUnitConverter converter = Loaded();
+            List<KeyValuePair<string, string>> pairs = AllLabels(converter);
+
+            Assert.Contains(new KeyValuePair<string, string>("Mass", "kg"), pairs);
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                // A label may be listed under more than one type, so the type found need only list it.
+                string found = converter.GetUnitType(pair.Value);
+                Assert.True(converter.GetUnitLabels(found).Contains(pair.Value), pair.Key + ": " + pair.Value + " found under " + found);
+            }
         }
 
         [Fact]
@@ -110,6 +160,32 @@
         }
 
         [Fact]
+        public void EveryLabelHasFactorsAndEachInternalUnitIsOneOfItsLabels()
+        {
+            AUUnitConverter converter = Loaded();
+            double a, b;
+
+            foreach (KeyValuePair<string, string> pair in AllLabels(converter))
+            {
+                Assert.True(converter.GetConversionFactors(pair.Key, pair.Value, out a, out b), pair.Key + ": " + pair.Value);
+                Assert.NotEqual(0, a);
+            }
+            foreach (object type in converter.GetUnitTypes())
+            {
+                ArrayList labels = converter.GetUnitLabels((string)type);
+                if (labels == null)
+                {
+                    continue;
+                }
+                string internalUnit = converter.GetInternalUnit((string)type);
+                Assert.True(labels.Contains(internalUnit), type + ": " + internalUnit);
+                converter.GetConversionFactors((string)type, internalUnit, out a, out b);
+                Assert.Equal(1, a, 9);
+                Assert.Equal(0, b, 9);
+            }
+        }
+
+        [Fact]
         public void ConvertsToInternalUnits()
         {
             AUUnitConverter converter = Loaded();
@@ -127,6 +203,20 @@
         }
 
         [Fact]
+        public void ConversionToInternalUnitsFollowsTheFactorsOfEveryLabel()
+        {
+            AUUnitConverter converter = Loaded();
+            double a, b;
+
+            foreach (KeyValuePair<string, string> pair in AllLabels(converter))
+            {
+                converter.GetConversionFactors(pair.Key, pair.Value, out a, out b);
+                ArrayList values = converter.ConvertValuesToInternalUnits(pair.Key, new ArrayList { sample }, pair.Value);
+                AssertClose((sample - b) / a, (double)values[0], pair.Key + ": " + pair.Value);
+            }
+        }
+
+        [Fact]
         public void ConvertsFromInternalUnits()
         {
             AUUnitConverter converter = Loaded();
@@ -142,6 +232,20 @@
         }
 
         [Fact]
+        public void ConversionFromInternalUnitsFollowsTheFactorsOfEveryLabel()
+        {
+            AUUnitConverter converter = Loaded();
+            double a, b;
+
+            foreach (KeyValuePair<string, string> pair in AllLabels(converter))
+            {
+                converter.GetConversionFactors(pair.Key, pair.Value, out a, out b);
+                ArrayList values = converter.ConvertValuesFromInternalUnits(pair.Key, new ArrayList { sample }, pair.Value);
+                AssertClose(a * sample + b, (double)values[0], pair.Key + ": " + pair.Value);
+            }
+        }
+
+        [Fact]
         public void ConvertsBetweenUnits()
         {
             AUUnitConverter converter = Loaded();
@@ -154,5 +258,29 @@
             Assert.Equal(2500, (double)values[1], 9);
             Assert.Equal(new object[] { 2.5 }, converter.ConvertValues("Energy", new ArrayList { 2500.0 }, "MJ", "GJ").ToArray());
         }
+
+        [Fact]
+        public void ConvertingBetweenAnyTwoLabelsAndBackGivesTheValueBack()
+        {
+            AUUnitConverter converter = Loaded();
+
+            foreach (object type in converter.GetUnitTypes())
+            {
+                ArrayList labels = converter.GetUnitLabels((string)type);
+                if (labels == null)
+                {
+                    continue;
+                }
+                foreach (object source in labels)
+                {
+                    foreach (object target in labels)
+                    {
+                        ArrayList there = converter.ConvertValues((string)type, new ArrayList { sample }, (string)source, (string)target);
+                        ArrayList back = converter.ConvertValues((string)type, there, (string)target, (string)source);
+                        AssertClose(sample, (double)back[0], type + ": " + source + " to " + target + " and back");
+                    }
+                }
+            }
+        }
     }
 }
